Dialogue and marquee text cannot contain an angle bracket: a '<' is always taken as the start of a tag, a '>' in plain text disappears, and a stray '>' as the very last character even takes the text before it along. Authors should be able to write a doubled bracket in plain text and see one literal bracket, without the surrounding text being split up. Code that mixes outside text into markup should be able to call RTFParser.Escape on it first and have it shown exactly. Text before a final stray '>' must appear. Single brackets otherwise keep their present meaning.

The parser has two structural characters, '<' and '>', and no way to say that either is meant literally. As soon as Generate reads a '<' it sends the gathered text off as a string element, sets isLabelReady and hands the next character to the tag lookup. A '>' is no better off: its branch ends in an unconditional continue, so in state 0 the character never reaches the point where text is gathered. A line such as a comparison, or a name with a bracket in it, cannot be displayed whatever the author types.

There is a second fault next to the first. Trailing plain text becomes a string element only inside the loop, after a character is gathered, when the state is 0 and i equals chars.Length - 1. If the last character is a '>' in plain text, the continue in its branch skips that test. Everything gathered since the previous tag is then left in tempStr and dropped without any sign. This matters here because any scheme that consumes a bracket at the very end of the text runs into the same trap.

For "abc>" the present lines gather "abc", meet '>' in state 0, do nothing with it and leave the loop, so the block receives no call at all. With the flush moved behind the loop, the same input gives one string element holding "abc". The lone '>' is still dropped, as it is in the middle of a text, but it no longer drags its neighbours away.

For the syntax I choose doubling: "<<" for one '<' and ">>" for one '>'. The obvious alternative is a backslash before the bracket, but a backslash is ordinary text today and is displayed, so giving it a meaning would disturb strings that are fine now and would force an escape for the backslash too. Named entities in the XML manner would take the ampersand away from plain text in the same way. A doubled bracket claims only a sequence that currently displays nothing useful, so the cost to existing text is as small as I can make it.

The doubling applies in state 0 only. Inside a tag a '>' has to close it at once, and an attribute value ends at the first space or '>', so reading pairs there would make a tag directly followed by a bracket ambiguous. With the state check, "<c>>>x" reads cleanly: the first '>' ends the tag while the state is 1, the state returns to 0, and the remaining two form one literal '>' before the x. Attribute values therefore gain no escape, and the comment on the new method says so, because someone will otherwise try it.

Where to recognise the pair is the main decision. The isLabelReady block already looks at the character after '<', so it is tempting to treat a second '<' there as text. By then, however, the text before the bracket has already been turned into its own string element, and the sentence would be cut in two at every literal bracket. Whether the layout treats two neighbouring string elements exactly like one is something I would have to check, and it is probably not safe to assume. So I look one character ahead before anything is flushed, add a single bracket to tempStr and step over its twin.

Take "HP << 5". At present "HP " becomes a string element at the first '<', the second '<' is dropped as an unknown tag letter, and " 5" becomes another element at the end, so two elements appear with no bracket between them. With the new branch the first '<' sees its twin, tempStr grows to "HP <", the index moves past the second one, and the end of the text yields one element, "HP < 5".

Longer runs are read from left to right. In "x<<<c>" the first two brackets form a pair and give "x<", then the third is a single '<' and opens the tag as usual. That is what I want when escaped text sits directly in front of real markup, since the joined string still divides at the right place. A single '<' as the last character has no twin, and the bounds test in the lookahead stops it from reading past the array.

The flush has to move for this to hold. A text ending in a doubled bracket steps over the last index inside the new branch, so a check tied to the final character would never see it. Once the loop is over, testing state 0 alone is enough: any text still in tempStr is plain text with no later '<' to send it off. A text that stops in the middle of a tag leaves the state at something other than 0 and still yields no string element for the leftover characters, which matches the present condition.

Creating a string element from gathered text is written out twice today with the same statements. Since I touch both places anyway, I put them into one private helper that ignores empty text. That guard already stands at the '<' branch, and behind the loop it becomes necessary, because a source that ends with a closed tag arrives there with nothing gathered and must not receive an empty element.

Authors can type a doubled bracket by hand, but code that joins a typed name or some other outside string into markup needs to do it reliably, so the parser also offers Escape. It belongs here because this class owns the bracket rules; a caller doubling brackets itself would have to follow any later change to them. The constants LEFT_BR and RIGHT_BR serve both directions through one small test, so the reading and the writing side cannot drift apart. Escape builds its result with a StringBuilder, which needs the System.Text import.

A round trip shows the two halves together. Escape turns "<c>" into "<<c>>". The present parser makes nothing of that string: the second '<' is dropped, "c" is gathered, both '>' are skipped, and the text is lost at the end. With the new lines it yields one string element containing "<c>", which is the raw input again. An input without brackets passes through Escape unchanged.

As for callers, RichTextBlock2 hands its own text to Generate and CMarqueeText obtains its block from Parse, and neither signature changes. What they can notice is limited to two things: a doubled bracket in plain text now shows one bracket where it used to show none, and text before a final stray '>' appears. It is probably worth a search through the game's texts for accidental doubled brackets, since those become visible. Single brackets elsewhere behave as they do now.

Tests should pin down the text and also the number of elements. I would check that "HP << 5" gives exactly one string element, that "abc>" gives "abc", that "a>>" at the end keeps its bracket, and that "5 > 3" still loses its single one. One case should put escaped text directly before and after a real tag and confirm that the tag still opens and closes. A last one should run strings with mixed and repeated brackets through Escape and GetInnerText and expect the input back.

@@ -5,9 +5,13 @@
  * are passed to the element that is currently open. A '/' after '<' closes the most recently
  * opened element by adding its Leave call. Generate clears the block's calls before it parses, and
  * any failure is logged with the source text and then rethrown.
+ *
+ * In plain text a doubled bracket, "<<" or ">>", stands for one literal bracket and opens or closes
+ * nothing. Escape writes any text in that form, so that it can be joined with tags safely.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AdvGame.FScene.Content;
 using AdvGame.View;
 
@@ -54,6 +58,25 @@
         {
             var block = Parse(parent, source);
             return block.InnerText;
+        }
+        /// <summary>
+        /// Doubles every angle bracket in the text, so that Generate shows the text as it stands
+        /// instead of reading tags from it. Meant for text that comes from outside the markup,
+        /// such as a typed name, before it is joined with tags. It suits text between tags only:
+        /// an attribute value ends at the first space or '&gt;' and knows no doubled brackets.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var now in text)
+            {
+                escaped.Append(now);
+                if (IsBracket(now))
+                {
+                    escaped.Append(now);
+                }
+            }
+            return escaped.ToString();
         }
         public static void Generate(RichTextBlock2 block, string source)
         {
@@ -77,7 +100,8 @@
                     var now = chars[i];
                     // Only the character right after '<' is checked here. A character that is
                     // neither '/' nor a known tag letter is dropped and leaves the state
-                    // unchanged.
+                    // unchanged. A doubled '<' in plain text never gets here; it is taken as a
+                    // literal bracket below.
                     if (isLabelReady)
                     {
                         if (now == END && !(curElement is RichTextElementString2))
@@ -101,17 +125,20 @@
                         isLabelReady = false;
                         continue;
                     }
+                    else if (state == 0 && IsDoubledBracket(chars, i))
+                    {
+                        // The pair joins the gathered text as one bracket, so the text around it
+                        // stays in a single string element. The second bracket is stepped over.
+                        tempStr += new string(now, 1);
+                        i++;
+                        continue;
+                    }
                     else if (now == LEFT_BR)
                     {
                         // Text gathered so far is turned into a string element before the tag
                         // starts, so the order of calls matches the order in the source.
-                        if (!string.IsNullOrEmpty(tempStr))
-                        {
-                            var es = new RichTextElementString2(block);
-                            es.Content = tempStr;
-                            block.Calls.Add(new RichTextElementCall2(es, es.Enter, null));
-                            tempStr = string.Empty;
-                        }
+                        AddText(block, tempStr);
+                        tempStr = string.Empty;
                         isLabelReady = true;
                         continue;
                     }
@@ -127,6 +154,7 @@
                     {
                         // In state 1 or 3 the gathered characters, such as leftover tag-name
                         // letters, are discarded; only state 2 turns them into an attribute.
+                        // In state 0 a single '>' is dropped, but the text before it is kept.
                         if (state == 1 || state == 2 || state == 3)
                         {
                             value = tempStr;
@@ -151,16 +179,13 @@
                         continue;
                     }
 
-                    // Trailing plain text is flushed only when the final character is read in
-                    // state 0, since no further '<' will come to flush it.
                     tempStr += new string(now, 1);
-                    if (state == 0 && i == chars.Length - 1)
-                    {
-                        var es = new RichTextElementString2(block);
-                        es.Content = tempStr;
-                        block.Calls.Add(new RichTextElementCall2(es, es.Enter, null));
-                        tempStr = string.Empty;
-                    }
+                }
+                // Trailing plain text is flushed here, since no further '<' will come to flush
+                // it. Characters left over from an unfinished tag are not text and are dropped.
+                if (state == 0)
+                {
+                    AddText(block, tempStr);
                 }
             }
             catch (Exception ex)
@@ -171,5 +196,33 @@
             }
         }
         #endregion
+        #region static private method
+        static bool IsBracket(char c)
+        {
+            return c == LEFT_BR || c == RIGHT_BR;
+        }
+        /// <summary>
+        /// True when the character at index is a bracket and the same bracket follows it.
+        /// </summary>
+        static bool IsDoubledBracket(char[] chars, int index)
+        {
+            return IsBracket(chars[index])
+                && index + 1 < chars.Length
+                && chars[index + 1] == chars[index];
+        }
+        /// <summary>
+        /// Adds the text to the block as one string element. Empty text adds nothing.
+        /// </summary>
+        static void AddText(RichTextBlock2 block, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var es = new RichTextElementString2(block);
+            es.Content = text;
+            block.Calls.Add(new RichTextElementCall2(es, es.Enter, null));
+        }
+        #endregion
     }
 }
